A call variable reference built from an ID alone reports its VariableType as String, and it keeps saying so even after the variable has been resolved and its real type is in hand. A type copied earlier likewise goes stale once the variable's definition changes. Anything that reads the type from the reference then treats the variable as the wrong kind.

After a successful resolve, at run time or in the designer, the reference should report the type the definition has, even where a caller had set another. If no definition is found, the recorded type should stay. Resolve results and errors must not change.

The reference carries two facts, the ID and a VariableType, and the second exists so that code can know the type without a lookup. That only helps if the recorded type is right. The constructor that takes a Guid has no way to know it, so it assigns VariableType.String and its comment leaves it to callers to set the real type afterwards.

Callers do not reliably do that. I know of a dialog and a workflow definition that construct the reference from an ID alone, with no type supplied in the same expression. For any variable that is not a String, such a reference starts out wrong. That is tolerable as a starting assumption, because nothing better is available at that moment.

The actual defect is that the assumption survives the moment when the truth becomes available. Both Resolve overloads fetch the CallVariable, which has its own VariableType, and return it without looking at that property. Both ResolveToEntity overloads repeat the same lookups and ignore the type in the same way. After any of these four calls the definition and the reference can disagree, and nothing in them notices.

The constructor that takes an entity has a milder form of the same problem. It copies the type once, and its comment says outright that a later change to the entity's type is not reflected. The parameterless constructor leaves the enum default, so an instance built that way is also only as good as whatever is assigned to the property later.

Take a reference built from the ID of a variable whose definition has some type other than String; call it X. Today VariableType is String after construction, Resolve returns a definition whose VariableType is X, and the reference still says String. With the new code the construction step gives the same String, but once Resolve returns the definition with type X, the reference says X too. A Clone taken after that point copies X, whereas today it copies the wrong String.

Now take an ID that matches no variable. SingleOrDefault gives null today, and the reference keeps String. That has to remain so: a missing definition says nothing about the type, and resetting the property would throw away the only information left when a variable has been deleted. The small private method that compares the types therefore does nothing for null and hands the null back, so the caller of Resolve receives what it receives now.

I considered correcting only types that were assumed, by remembering in a flag whether the value came from the Guid constructor. The flag would miss the cases that last longest. A wrong String that has been saved with a workflow is probably assigned through the public setter on loading, where it looks exactly like a deliberate choice. A type copied from an entity that has since changed would also be left alone. Configuration is the authority on a variable's type, so a found definition should win in every case, and the rule is then simple to state.

The other alternative is to make VariableType look the type up on demand. The property has no context to resolve with, and a getter that needs configuration would defeat the purpose of recording the type. Changing the Guid constructor to demand a type would break callers that pass only an ID. Keeping the property as a plain public get and set also matters because a comment above the class warns that saved workflows depend on it, so I add no public member and leave the serialized shape alone.

There is one consequence that callers can notice. If someone sets VariableType explicitly to something that differs from the definition, a successful resolve now replaces it. I think that is right, since the value describes the variable and not a preference of the caller, but the comments must say so. The remark in the Guid constructor also needs narrowing: setting the type by hand matters only for code that reads it before the first resolve.

Resolving now writes to the reference, which deserves some care at run time, because a workflow definition can be shared by several running instances. The write is a single enum assignment, and concurrent resolves of the same definition assign the same value, so there is no intermediate state to observe. I still write only when the types differ, so that the usual case remains a pure read. In the designer the new value simply sits on the reference, and it probably reaches the stored workflow at the next save.

The ResolveToEntity overloads should not gain their own copies of this step. Each performs the same lookup as the Resolve overload with the same context type, and the run-time pair throws the same InvalidOperationException with the same message format when IConfigProvider is unavailable. Delegating to Resolve therefore keeps the results and the error, and it leaves one place per context where a definition is read. ResolveValue only reads a value from the media record and never sees a definition, so it has nothing to learn the type from.

Tests should build a reference from a bare ID, resolve it against a definition with a type other than String, and expect that type on the reference afterwards, through all four methods. A second case should set a conflicting type first and expect the definition's type to win. Others should resolve an unknown ID and expect null with the recorded type untouched, and resolve without IConfigProvider and expect the InvalidOperationException, again with the type untouched. A last one should clone after resolving and check that the copy carries the corrected type.

@@ -1,9 +1,10 @@
 /*
- * Refers to a call variable by ID and also records its VariableType, so the type is known without
- * resolving the variable. Resolve and ResolveToEntity fetch the variable definition from
+ * Refers to a call variable by ID and also records its VariableType, so the type can be read
+ * without resolving the variable. Resolve and ResolveToEntity fetch the variable definition from
  * configuration, through IConfigProvider at run time or the EditingContext services in the
- * designer. ResolveValue instead reads the variable's current value from a media record. Clone
- * copies both the ID and the type.
+ * designer, and bring the recorded type into line with the definition they find. ResolveValue
+ * instead reads the variable's current value from a media record and leaves the recorded type as
+ * it is. Clone copies both the ID and the type as they stand.
  */
 using System;
 using System.Activities;
@@ -24,22 +25,24 @@
     public class CallVariableReference : EntityReference<CallVariable>
     {
         /// <summary>
-        /// Set from the entity, defaulted to String for a bare ID, and left at the enum default by
-        /// the parameterless constructor.
+        /// The type last recorded for the variable. It starts as the entity's type, as String for
+        /// a bare ID, or as the enum default after the parameterless constructor.
+        /// Resolving the reference replaces it with the type of the definition found, even if a
+        /// caller had set another one; it is kept when no definition is found.
         /// </summary>
         public VariableType VariableType { get; set; }
 
         public CallVariableReference() { }
         public CallVariableReference(Guid id) : base(id)
         {
-            // A bare ID carries no type, so String is assumed; callers that know the real type
-            // must set it afterwards.
+            // A bare ID carries no type, so String is assumed until the definition is resolved;
+            // callers that need the real type before then must set it themselves.
             VariableType = VariableType.String;
         }
         public CallVariableReference(CallVariable entity) : base(entity.ID)
         {
-            // Copied once at construction; a later change to the entity's type is not reflected
-            // here.
+            // Copied at construction; a later change to the entity's type is picked up the next
+            // time this reference is resolved.
             VariableType = entity.VariableType;
         }
 
@@ -49,7 +52,8 @@
             if (cp != null)
             {
                 // Null when no variable has this ID; SingleOrDefault throws on a duplicated ID.
-                return cp.CallVariables.Query(cvars => cvars.SingleOrDefault(v => v.ID == this.Reference));
+                CallVariable definition = cp.CallVariables.Query(cvars => cvars.SingleOrDefault(v => v.ID == this.Reference));
+                return AdoptTypeOf(definition);
             }
             throw new InvalidOperationException(string.Format("Unable to Resolve {0} - IConfigProvider Extension was unavailable", this));
         }
@@ -64,18 +68,34 @@
         public override CallVariable Resolve(EditingContext context)
         {
             var equatorService = context.Services.GetService<IEntityReferenceService<CallVariable>>();
-            // Null when the designer has no reference service; otherwise at most one match.
-            return equatorService != null ? equatorService[this.Reference].SingleOrDefault() : null;
+            // Without a reference service nothing can be looked up, so the recorded type stays.
+            if (equatorService == null) return null;
+            // At most one match; null when the designer knows no variable with this ID.
+            CallVariable definition = equatorService[this.Reference].SingleOrDefault();
+            return AdoptTypeOf(definition);
+        }
+
+        /// <summary>
+        /// Brings the recorded type into line with a definition just read from configuration and
+        /// hands that definition back. A missing definition says nothing about the type, so the
+        /// recorded one is kept.
+        /// </summary>
+        private CallVariable AdoptTypeOf(CallVariable definition)
+        {
+            // Written only on a difference: a workflow definition can be shared by running
+            // instances, and most of the time the recorded type is already right.
+            if (definition != null && definition.VariableType != VariableType)
+            {
+                VariableType = definition.VariableType;
+            }
+            return definition;
         }
 
         public override IEntity ResolveToEntity(NativeActivityContext context)
         {
-            var cp = context.GetExtension<IConfigProvider>();
-            if (cp != null)
-            {
-                return cp.CallVariables.Query(cvars => cvars.SingleOrDefault(v => v.ID == this.Reference));
-            }
-            throw new InvalidOperationException(string.Format("Unable to Resolve {0} - IConfigProvider Extension was unavailable", this));
+            // Same lookup as Resolve(NativeActivityContext), including the update of the recorded
+            // type, returned through the IEntity interface.
+            return Resolve(context);
         }
 
         public override ILookupValue ResolveToLookup(NativeActivityContext context)
@@ -85,10 +105,9 @@
 
         public override IEntity ResolveToEntity(EditingContext context)
         {
-            var equatorService = context.Services.GetService<IEntityReferenceService<CallVariable>>();
-            // Same lookup as Resolve(EditingContext), returned through the IEntity interface.
-            if (equatorService != null) return equatorService[this.Reference].SingleOrDefault();
-            return null;
+            // Same lookup as Resolve(EditingContext), including the update of the recorded type,
+            // returned through the IEntity interface.
+            return Resolve(context);
         }
 
         public override ILookupValue ResolveToLookup(EditingContext context)
